A DataLimitKind built with a variant other than 0 or 1 is accepted silently today. It answers no to both is-queries and fails only when something later calls match or ToString, far from where the bad value came in. Such a variant should be refused as the object is created, with an error that states the offending number. Fetch-all and row-limit must behave exactly as now.

The kind has two legal values, 0 for fetch-all and 1 for row-limit, but the constructor stores whatever int it receives. Nothing at that point ties the number to the two meanings. The only rejection comes later: match falls through its isFetchAll and isRowLimit branches and throws Err.errM(this), and the header comment says ToString throws too. Until one of those is called, a malformed kind passes for a normal object.

That gap matters because callers mostly ask the is-queries and never call match first. DataLimitDialog compares current.isRowLimit() with kind.isRowLimit() to decide which radio button is selected. A kind with variant 2 answers false there, just as fetch-all does, so it would count as fetch-all with no complaint. The constructor is private and the constants pass legal values, so this is no failure in current use. The realistic way in is a later constant with a mistyped number, or reflection.

I want the check in the constructor, since the variant field is readonly and is set only there. The alternative is to make each is-query throw on an unknown variant, but that repeats the test in several members and still reports the fault at the first reader instead of at the source. I also prefer not to reuse Err.errM(this) here: it would be handed a half-built object, and it probably turns its argument into text, which is the very operation that fails for a bad variant. ArgumentOutOfRangeException carries the parameter name and the actual value, which is what someone tracing the mistake needs. The throw in match stays as a backstop for the day a third variant is allowed in the constructor but forgotten in the branches. Its comment and the header have to say that the constructor now refuses such values.

With variant 2, the present constructor returns an object whose variant is 2, and the first match call ends in the Err.errM throw. Under the new check, construction itself throws, with parameter name "variant" and actual value 2, and no object exists to be misread. With variant 1, as CONST_ROWLIMIT passes, both conditions of the check cannot hold together, the field is set to 1 as before, and match goes through the isRowLimit branch quietly. Negative numbers such as -1 are refused in the same way as 2.

One consequence is worth knowing: a wrong number in a static constant surfaces while the type is being initialised, so the runtime wraps the exception in a TypeInitializationException and the useful detail sits in its inner exception. That is loud and early, which is the aim. A test has to reach the private constructor through reflection, so it should unwrap the TargetInvocationException and pin the parameter name and actual value for -1 and 2. It should also confirm that 0 and 1 still construct and that match does not throw for either.

@@ -2,7 +2,8 @@
  * An immutable two-valued kind, with one shared instance per value: variant 0 means fetch-all and
  * variant 1 means row-limit. The factory methods return those cached constants rather than new
  * objects. The is-queries, match, ToString, equality and hashing all branch on the variant, and
- * match and ToString throw for any other variant.
+ * match and ToString throw for any other variant. The constructor already refuses such a variant,
+ * so those two throws only guard against a value that is allowed there but not handled in them.
  */
 using System;
 
@@ -17,10 +18,23 @@
 		private readonly int variant;
 		/// <summary>
 		/// Private, so the two static constants are the only instances besides copies made by
-		/// MemberwiseClone.
+		/// MemberwiseClone. Accepts only the two known variants.
 		/// </summary>
+		/// <param name="variant">0 for fetch-all, 1 for row-limit</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// if variant is neither 0 nor 1
+		/// </exception>
 		private DataLimitKind(int variant)
 		{
+			if (variant != 0 && variant != 1)
+			{
+				// Without this check the object would answer false to both is-queries, and a caller
+				// that asks only one of them would take it for the other kind.
+				throw new System.ArgumentOutOfRangeException(
+					"variant",
+					variant,
+					"DataLimitKind variant must be 0 (fetchAll) or 1 (rowLimit)");
+			}
 			this.variant = variant;
 		}
 		public static genrap.ui.appLogic.mgrs.types.DataLimitKind createFetchAll()
@@ -37,8 +51,9 @@
 			else if (isRowLimit()){}
 			else
 			{
-				// Reached only for a variant other than 0 or 1, which neither factory produces;
-				// match has no other effect.
+				// Reached only for a variant other than 0 or 1, which the constructor refuses. Kept
+				// so that a variant added there but not here is still noticed; match has no other
+				// effect.
 				throw ocean.common.Err.errM(this);
 			}
 		}
